The in-game world map count is rough. Every area this run crosses is already shown when the map opens. The marker cuts straight across the map to its target instead of passing through the areas in between. Because the count eases toward its targets and stops when they round equal, it can finish on figures such as 299.61 km instead of 300.00. Taps are ignored until the count ends.

The count should run for a fixed time and land exactly on the same figures the static map shows. Areas should appear one by one as they are reached, with the marker hopping from area to area. A tap during the count should jump to the end, and the next tap should close the map. A starting distance below zero should not show up as negative figures. Once the distance runs past the last area, the marker should rest on the last area in both modes.

Today OpenMap has two long branches that repeat the same arithmetic. Each branch divides kmTravelled by totalPer (1600/12) for areas and by kTotalPerTour for tours. Each computes the distance to the next boundary as totalPer minus the remainder. Each fills the four labels and walks the 45 children of mMapObject. The in-game branch also keeps a set of From/To pairs for tours, areas and total, plus nextFrom, nextCheck and nextCheckFrom for the "next" label. It remembers fromArea and toArea, and Update eases every one of these on its own with Mathf.Lerp(from, to, Time.deltaTime).

That easing causes the visible problems. Lerp with deltaTime as t only approaches its target, so the loop stops once Mathf.Round(totalFrom) >= Mathf.Round(totalTo). The labels were written earlier in that same frame, and nothing writes the final values afterwards. With km 300 and kmChange 200, the count can stop with totalFrom at 299.6, and the total label stays at "299.60". The static mode would show "300.00" for the same profile. The tours and areas labels end a little short in the same way.

The map itself also gives the ending away. In the in-game branch every child with i > (int)areaNumberTo is hidden at open, so children 1 and 2 in that example are already visible before the marker has moved. The marker then slides in one straight line from child 0 (fromArea, because (int)0.75 is 0) to child 2 (toArea). It cuts across the map instead of following the areas.

My plan is one drawing routine, ShowDistance, that takes a distance in kilometres. It fills all four labels with the exact static-mode formulas: km / area length, km / kTotalPerTour, km itself, and area length minus km modulo area length. It shows children up to the reached area and hides the rest, and it sets the area the sprite is heading for. The static mode calls it once with kmTravelled. The in-game mode calls it once at open with the starting distance, then once per frame with the distance counted so far. Every figure then comes from a single number, so the labels can no longer drift apart. At the end the map shows exactly what the static mode would show for the same profile.

The count itself becomes time based. Update adds deltaTime to countTime, turns it into t = countTime / kCountDuration clamped to 0..1, and applies a cubic ease-out, 1 − (1 − t)³. This keeps the feel of the old code, fast at first and slowing near the end, but it reaches 1 after a known time. The distance shown is Mathf.Lerp(totalFrom, totalTo, eased). When t reaches 1, a FinishCount helper draws totalTo exactly, snaps the sprite onto its area, clears mbCounting and sets mbFinishedCount. I pick three seconds for kCountDuration. The old exponential easing needed roughly ln(400) ≈ 6 seconds to get within half a kilometre on a 200 km run, and longer runs took longer still. A fixed duration gives every run the same length.

I also considered keeping the per-value Lerp and simply writing the target values when the rounding test passes. That fixes the final figures, but the areas would still be revealed too early and the marker would still cut across. The From/To bookkeeping, nextCheck and the wrapping "next" formula would all stay. Driving everything from one distance removes nextFrom, nextCheck, nextCheckFrom, the tours and areas pairs, fromArea, toArea and newPositionArea. The "next" label needs no wrapping arithmetic, because it is computed directly from the current distance.

With the same example (km 300, kmChange 200), the new code opens with totalFrom 100. Only child 0 is visible, the sprite sits on child 0, and the labels read 0.02, 0.75, 100.00 and 33.33, as before. At t = 0.5 the eased value is 0.875, so the distance is 275 km, or 2.06 areas. Children 1 and 2 are now shown, and the sprite is heading for child 2. At the end the labels read 0.05, 2.25, 300.00 and 100.00, since 300 modulo 133.33 is 33.33 and 133.33 − 33.33 is 100.

The sprite now follows a per-frame target instead of one straight Lerp from fromArea to toArea. ShowDistance sets spriteTarget to the local position of the reached child. While counting, Update moves the sprite toward it with Vector3.Lerp at Mathf.Min(1, deltaTime × kSpriteFollowRate). Each time the distance crosses a boundary the target steps to the next child, so the sprite hops area by area. FinishCount, and ShowDistance with snapSprite set, place it exactly on the area, so it never stops short.

Area visibility moves into ShowDistance as a show/hide per child: child i is active when i is at most the reached index. The old loops only ever deactivated children. The prefab's children are probably all active to start with, so at open the result is the same as before. The activation half is what lets the count reveal areas as it goes. I only call SetActive when activeSelf differs, because this now runs every frame during the count.

There is one deliberate difference in the static mode. For km of 6000 or more the area number is at least 45. The old static loop then never matched i == (int)areaNumber, so it left the sprite wherever the scene had it. The in-game branch already clamped toArea to child 44. ShowDistance clamps the reached index to 0..kAreaCount − 1, so both modes now rest the marker on child 44 past the last area. Forty-five areas of 1600/12 km come to exactly 6000 km, which is kTotalPerTour, so this happens after one full tour.

Starting distances below zero are the other edge case. PlayerPrefs.GetFloat returns 0 for a missing key, which still means nothing to count. But a kmChange larger than kmTravelled made totalFrom negative: km 50 with kmChange 80 opened at "-30.00" km, "-0.23" areas and 163.33 km to the next area. I clamp totalFrom between 0 and km, so that case opens at 0.00 and 133.33 and counts up to 50. The clamp also stops a negative kmChange from making the count run backwards. When totalFrom equals totalTo, the count simply plays three seconds of unchanging figures and finishes.

CloseMap used to return silently while mbCounting was true. Now the first tap during the count calls FinishCount and returns, and a later tap starts the closing tween as before. Before the opening clouds finish, mbCounting is still false, so CloseMap behaves as it does today. FinishCloudTween starts the count only in the in-game mode and only if mbFinishedCount is not yet set. It resets countTime, and the mbFinishedCount check means a repeated callback cannot restart a finished count. The uses of the class elsewhere still compile: one caller loads the WorldMap scene additively and the other destroys the WorldMap's game object. Neither touches the fields that go away.

The header comment and the field documentation describe the removed easing and fields, so both need rewriting. Tests should pin down several things. After a finished count, the four labels must equal the static-mode labels for the same kmTravelled. At open, only children up to (int)(totalFrom / area length) are active. A CloseMap call while counting must snap to the final figures without enabling the second TweenPosition. kmChange larger than kmTravelled must open at 0.00. In both modes, a distance past 6000 km must place the sprite on child 44.

@@ -2,9 +2,11 @@
  * Shows travel progress on a 45-area map, based on the profile's kmTravelled, with areas of
  * 1600/12 km and tours of kTotalPerTour km. Start reads the worldMapSet preference to pick a mode,
  * calls OpenMap, resets that preference and opens the help group the first time. OpenMap fills the
- * four labels, hides areas past the one reached, places mWanNyanSprite and enables the first cloud
- * tween. In the in-game mode the values start from the distance before kmChange, and after
- * FinishCloudTween sets mbCounting, Update eases them toward the current totals.
+ * four labels through ShowDistance, shows only the areas reached, places mWanNyanSprite and enables
+ * the first cloud tween. In the in-game mode the map starts from the distance before kmChange, and
+ * after FinishCloudTween sets mbCounting, Update counts up to the current total over
+ * kCountDuration seconds, revealing each area as it is reached while the sprite follows. A tap
+ * during the count jumps to the final figures.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
     /// Kilometres per tour: 9000 km shows 1.50 tours.
     /// </summary>
     public const float kTotalPerTour = 6000.0f;
+    /// <summary>
+    /// Area length, 1600/12 ≈ 133.33 km.
+    /// </summary>
+    private const float kKmPerArea = 1600.0f / 12.0f;
+    /// <summary>
+    /// Number of areas on the map; mMapObject needs at least this many children.
+    /// </summary>
+    private const int kAreaCount = 45;
+    /// <summary>
+    /// Seconds the in-game count takes to go from totalFrom to totalTo.
+    /// </summary>
+    private const float kCountDuration = 3.0f;
+    /// <summary>
+    /// How quickly mWanNyanSprite catches up with the area it is heading for, per second.
+    /// </summary>
+    private const float kSpriteFollowRate = 8.0f;
 
     [SerializeField]
     private GameObject mMapObject = null;
@@ -40,23 +58,22 @@
     private bool mbFinishedCount = false;
     private bool mbCounting = false;
     /// <summary>
-    /// Area length, 1600/12 ≈ 133.33 km, assigned in OpenMap.
-    /// </summary>
-    private float totalPer = 0;
-    private float toursFrom = 0;
-    private float toursTo = 0;
-    private float areasFrom = 0;
-    private float areasTo = 0;
+    /// Kilometres before this run (kmTravelled minus kmChange, kept between 0 and kmTravelled);
+    /// the count starts here.
+    /// </summary>
     private float totalFrom = 0;
+    /// <summary>
+    /// Kilometres after this run, the profile's kmTravelled; the count ends here.
+    /// </summary>
     private float totalTo = 0;
-    private float nextFrom = 0;
-    private float nextCheckFrom = 0;
-    /// <summary>
-    /// Areas crossed this run (kmChange / totalPer); nextCheckFrom eases from 0 toward it.
-    /// </summary>
-    private float nextCheck = 0;
-    private GameObject fromArea, toArea;
-    private Vector3 newPositionArea = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Seconds since the count started.
+    /// </summary>
+    private float countTime = 0;
+    /// <summary>
+    /// Local position of the area mWanNyanSprite is heading for.
+    /// </summary>
+    private Vector3 spriteTarget = new Vector3(0, 0, 0);
 
     // Use this for initialization
     void Start() {
@@ -83,99 +100,75 @@
 
     public void OpenMap() {
         var profileManager = ProfileManager.GetInstance();
+        float km = profileManager.profile.kmTravelled;
 
         if (mbInGame) {
             // PlayerPrefs.GetFloat returns 0 for a missing key, so there is then nothing to count.
             var kmChange = PlayerPrefs.GetFloat("kmChange");
-            var km = profileManager.profile.kmTravelled;
-            totalPer = 1600.0f / 12.0f;
-            var areaNumberTo = km / totalPer;
-            var tourNumberTo = km / kTotalPerTour;
-            var remain = totalPer - (km % totalPer);
             totalTo = km;
-            totalFrom = (km - kmChange);
-            toursTo = tourNumberTo;
-            toursFrom = totalFrom / kTotalPerTour;
-            areasTo = areaNumberTo;
-            areasFrom = totalFrom / totalPer;
-            nextCheck = (km - totalFrom) / totalPer;
-            nextCheckFrom = 0.0f;
-            // Kilometres from the starting distance to the next area boundary: starting at 100 km
-            // gives 33.33.
-            nextFrom = totalPer - totalFrom % totalPer;
-            mToursLabel.text = toursFrom.ToString("F");
-            mVisitedLabel.text = areasFrom.ToString("F");
-            mTotalLabel.text = totalFrom.ToString("F");
-            mNextLabel.text = nextFrom.ToString("F");
-            // Needs at least 45 children. With km 300 and kmChange 200, areasTo is 2.25, so
-            // children 3 to 44 are hidden and child 2 is the target, and areasFrom is 0.75, so the
-            // sprite starts at child 0.
-            for (int i = 0; i < 45; ++i) {
-                if (i > (int)areaNumberTo)
-                    mMapObject.transform.GetChild(i).gameObject.SetActive(false);
-
-                if (i == (int)areasFrom) {
-                    mWanNyanSprite.transform.localPosition = mMapObject.transform.GetChild(i).localPosition;
-                    newPositionArea = mMapObject.transform.GetChild(i).localPosition;
-                    fromArea = mMapObject.transform.GetChild(i).gameObject;
-                }
-
-                if (i == Mathf.Min((int)areasTo, 44)) {
-                    toArea = mMapObject.transform.GetChild(i).gameObject;
-                }
-            }
+            // Kept between 0 and km so the count always runs forward from a distance on the map:
+            // km 50 with kmChange 80 starts at 0 rather than -30.
+            totalFrom = Mathf.Clamp(km - kmChange, 0.0f, km);
+            countTime = 0.0f;
+            mbFinishedCount = false;
+            // Only the areas reached before this run are shown; Update reveals the rest. With
+            // km 300 and kmChange 200 the map opens at 100 km with only child 0 shown.
+            ShowDistance(totalFrom, true);
         } else {
-            float km = profileManager.profile.kmTravelled;
-            totalPer = 1600.0f / 12.0f;
-            var areaNumber = km / totalPer;
-            var tourNumber = km / kTotalPerTour;
-            var remain = totalPer - (km % totalPer);
-            mToursLabel.text = tourNumber.ToString("F");
-            mVisitedLabel.text = areaNumber.ToString("F");
-            mTotalLabel.text = km.ToString("F");
-            mNextLabel.text = remain.ToString("F");
-            for (int i = 0; i < 45; ++i) {
-                // The comparison is with the float, so 2.25 hides child 3 onward and places the
-                // sprite at child 2.
-                if (i > areaNumber)
-                    mMapObject.transform.GetChild(i).gameObject.SetActive(false);
-                else if (i == (int)areaNumber) {
-                    mWanNyanSprite.transform.localPosition = mMapObject.transform.GetChild(i).localPosition;
-                }
-            }
+            ShowDistance(km, true);
         }
 
         // Component order matters: index 0 opens the clouds and CloseMap enables index 1.
         mPurpleCloudGroup.GetComponents<TweenPosition>()[0].enabled = true;
 
+    }
+
+    /// <summary>
+    /// Fills the four labels for a distance, shows the areas up to the one it reaches and hides
+    /// the rest. With snapSprite, mWanNyanSprite is put on that area at once; otherwise Update
+    /// moves it there.
+    /// </summary>
+    private void ShowDistance(float km, bool snapSprite) {
+        var areaNumber = km / kKmPerArea;
+        var tourNumber = km / kTotalPerTour;
+        var remain = kKmPerArea - (km % kKmPerArea);
+        mToursLabel.text = tourNumber.ToString("F");
+        mVisitedLabel.text = areaNumber.ToString("F");
+        mTotalLabel.text = km.ToString("F");
+        mNextLabel.text = remain.ToString("F");
+
+        // Needs at least kAreaCount children. 2.25 areas shows children 0 to 2, hides child 3
+        // onward and sends the sprite to child 2; past the last area the sprite stays on child 44.
+        var reached = Mathf.Clamp((int)areaNumber, 0, kAreaCount - 1);
+        for (int i = 0; i < kAreaCount; ++i) {
+            var area = mMapObject.transform.GetChild(i).gameObject;
+            var show = i <= reached;
+            if (area.activeSelf != show)
+                area.SetActive(show);
+        }
+
+        spriteTarget = mMapObject.transform.GetChild(reached).localPosition;
+        if (snapSprite)
+            mWanNyanSprite.transform.localPosition = spriteTarget;
     }
 
     void Update() {
         if (mbCounting) {
             var dt = Time.deltaTime;
-            // With deltaTime as t, each frame covers a fraction of the remaining gap, so the
-            // values slow down as they near the targets.
-            toursFrom = Mathf.Lerp(toursFrom, toursTo, dt);
-            areasFrom = Mathf.Lerp(areasFrom, areasTo, dt);
-            totalFrom = Mathf.Lerp(totalFrom, totalTo, dt);
-            nextCheckFrom = Mathf.Lerp(nextCheckFrom, nextCheck, dt);
-            newPositionArea = Vector3.Lerp(newPositionArea, toArea.transform.localPosition, dt);
-            mWanNyanSprite.transform.localPosition = newPositionArea;
-
-            mToursLabel.text = toursFrom.ToString("F");
-            mVisitedLabel.text = areasFrom.ToString("F");
-            mTotalLabel.text = totalFrom.ToString("F");
-            // The kilometres counted so far are subtracted, and the result is wrapped into the
-            // range 0 to totalPer: 33.33 - 50 = -16.67, which becomes 116.67.
-            float remain = nextFrom - totalPer * nextCheckFrom;
-            remain = (remain % totalPer + totalPer) % totalPer;
-            mNextLabel.text = remain.ToString("F");
-
-            // Rounding ends the count, since Lerp only approaches its target: 299.6 rounds to 300.
-            if (Mathf.Round(totalFrom) >= Mathf.Round(totalTo)) {
-                mbCounting = false;
-                mbFinishedCount = true;
-            }
+            countTime += dt;
+            // Ease-out over kCountDuration seconds: the figures slow down as they near the
+            // targets and land on them exactly when the time is up. Halfway through the time,
+            // a count from 100 to 300 km shows 275 km.
+            var t = Mathf.Clamp01(countTime / kCountDuration);
+            var eased = 1.0f - (1.0f - t) * (1.0f - t) * (1.0f - t);
+            ShowDistance(Mathf.Lerp(totalFrom, totalTo, eased), false);
+
+            // The sprite follows the area reached so far, hopping from one area to the next.
+            var position = mWanNyanSprite.transform.localPosition;
+            mWanNyanSprite.transform.localPosition = Vector3.Lerp(position, spriteTarget, Mathf.Min(1.0f, dt * kSpriteFollowRate));
+
+            if (t >= 1.0f)
+                FinishCount();
         }
     }
 
@@ -190,18 +183,30 @@
     }
 
     public void FinishCloudTween() {
-        // Counting starts only in the in-game mode.
-        if (mbInGame)
+        // Counting starts only in the in-game mode, and only once.
+        if (mbInGame && !mbFinishedCount) {
+            countTime = 0.0f;
             mbCounting = true;
-        else
+        } else
             mbCounting = false;
+    }
+
+    /// <summary>
+    /// Ends the count on the final figures, with the sprite on the area reached.
+    /// </summary>
+    private void FinishCount() {
+        ShowDistance(totalTo, true);
+        mbCounting = false;
+        mbFinishedCount = true;
     }
 
     // player touch this
     public void CloseMap() {
-        // Closing is ignored until the count ends.
-        if (mbCounting)
+        // A tap during the count jumps to the final figures; the next tap closes the map.
+        if (mbCounting) {
+            FinishCount();
             return;
+        }
         mPurpleCloudGroup.GetComponents<TweenPosition>()[1].enabled = true;
     }
 
